Array sizing in the main scene build only works if the tables happen to be in the right order. A row in the array table only finds instances that earlier rows have already made. Any component that first appears in the second parts pass never has its arrays sized, and nothing reports it. Whoever adds a row has to know this hidden ordering rule.

Wanted: every instance of a listed class gets its arrays sized exactly once, whichever row or pass created it and wherever its row sits in the table. If the tables would keep producing new instances forever, the build should fail with a clear error instead of hanging.

BuildMain builds the tree under an inactive Root and then runs three fixed reflection passes before Wire: AddParts, SizeArrays, then AddParts again. Each call looks up instances afresh with GetComponentsInChildren, including inactive ones. The comment above the SizeArrays call states the limit plainly. Its rows run in table order, so a row can only find instances that an earlier row created as slots. A class whose instances appear only in the second AddParts never gets its arrays sized.

So correctness depends on two unstated conditions. The first is that the array table lists a container before anything nested inside its slots. The ILSCtrlPopupTourVS row with m_ctrlVSList comes before the ILSCtrlItemTourVS rows, and the m_ctrlEmblem row comes before ILSCtrlEmblem's m_sprPart. The second is that nothing a slot part adds in the second parts pass carries an array field from the table. Nothing enforces either condition, and breaking one leaves an array null or at whatever its class gives it, with no error.

The cause is that SizeArrays runs exactly once. It cannot run twice safely as written. Each call builds a fresh array for every instance it finds, makes new children named field plus index, and replaces the field. A second call would give every already-sized instance a second set of children with the same names, for example a second m_matchBtn0 to m_matchBtn5 on ILSPanelMatch. The old children would stay attached but drop out of the field. That matters later in BuildMain: the reward screen's clip uses the paths m_btnRewardBack0 and m_trmSelectAssistPanel0, and the association labels move under m_objPage[1]. Duplicate slot children would make those paths ambiguous.

My plan has two parts. SizeArrays will remember what it has sized, and it will report whether a call sized anything new. BuildMain then alternates AddParts and SizeArrays until a SizeArrays call finds nothing left. SizeArrays takes a HashSet of (Component, FieldInfo) pairs. For each instance of a row's class it tries to add the instance together with the row's FieldInfo. If the pair is already there, it skips the instance and leaves its array and children untouched. Otherwise it sizes the instance exactly as today and sets a flag, which the method returns. The set is written with its full namespace, as Wire already does for List<EventDelegate>, so no new using line is needed.

I use the FieldInfo that the row resolves, rather than the field name, so that within a single pass the behaviour matches today's exactly. Today, if a derived class had its own row for an inherited field, both rows would size that instance. The FieldInfo from the derived type's GetField has a different ReflectedType, so it is a different key, and that stays the same. Keying on the name would silently drop the second row. UnityEngine.Object defines equality by instance, so components work as keys.

In BuildMain the three calls become a do/while loop. The body runs AddParts, and the condition is SizeArrays(root, sized). The loop always ends with an AddParts followed by a SizeArrays that found nothing. So the last AddParts has seen every object that exists, and no slot made after it is waiting for parts. With the present tables, the first three calls are the same as today: an empty set means the first SizeArrays sizes everything it finds, and the following AddParts is today's second call. The only difference is at least one more SizeArrays call. It either finds nothing and stops the loop, or it catches exactly the instances that today are left unsized. I expect the present tables probably settle after that extra check, but the result no longer depends on it.

Here is one worked example. Suppose the ILSCtrlEmblem row stood above the ILSCtrlItemTourVS rows. Today the emblem row runs first and finds no emblems. The item rows then give each of the 16 m_ctrlVSList slots two m_ctrlEmblem slots, and those emblems never get m_sprPart0 to m_sprPart3. With the loop, the first SizeArrays behaves the same and returns true. The next AddParts runs. The second SizeArrays then finds the 32 emblems under each TourVS popup and gives each one four sprite children. It skips the popups and items, because their pairs are already in the set, and returns true. The third pass sizes nothing and returns false, and Wire runs.

For the present order the second example is simpler. On a single ILSPanelMatch, the first SizeArrays creates m_matchBtn0 to m_matchBtn5, each with sprLock/lblLock, sprGuidLine and newSeason. The second SizeArrays finds (panel, m_matchBtn) already in the set and makes nothing. The panel keeps exactly six buttons, just as it does today.

One new risk is a loop that never ends. It would happen if a row's slots hold its own class, directly or through a chain of other rows, or if a slot part adds a component whose sized array again yields that component. Every pass would then find fresh instances. Today such a table would silently stop after one level of nesting. With the loop it would keep allocating until memory ran out. So I add a pass cap, s_MaxPasses, kept as a static readonly beside the array table to match the file's s_ naming. It is set to 16, well beyond the few passes a table without cycles needs. If the cap is exceeded, the loop throws InvalidOperationException with a message that gives the pass count. That exception is new, but it only occurs for tables that would otherwise never finish building.

I considered sorting the array table by dependency before sizing. But the dependencies come from element types and from s_SlotParts components, and working that order out would need as much reflection as simply repeating the passes. It would also still miss instances that AddParts creates. I also considered having SizeArrays check for existing children named field plus index. That relies on names as state and breaks down when a class legitimately already has such a child. An explicit set keyed on instance and field is simpler and exact.

Several comments change with this. The class summary currently lists the fixed order of AddParts, SizeArrays, AddParts again, then Wire, and it needs to describe the alternation instead. The comment above the BuildMain calls that explains the ordering limit is replaced by one explaining the loop and the set. The AddPart note says the second AddParts call adds nothing to finished objects; now any later call behaves that way. The AddParts summary says the second call reaches what SizeArrays made since the first, which becomes each call after the first. The array table gets a line saying its rows may come in any order. SizeArrays gets a summary for its new parameter and return value.

What must not change is clear. A class or field that cannot be found is still skipped. The slot naming, the slot parts given on creation, and the replacement of the whole array all stay as they are. Wire still runs once, after all sizing, so its onChange delegates are still not added twice.

A test should check that each sized field's array has its tabled length. It should also check that the first instance of each sized class has exactly as many children named field plus index as the count. Running the main builder should produce no duplicate m_matchBtn0 under an ILSPanelMatch and exactly three m_btnRewardBack children on the reward screen. If the harness can swap the table order or add a row that refers to itself, it should confirm that the emblem arrays get sized in the first case and that the cap's exception is thrown in the second.

@@ -8,9 +8,10 @@
 /// under scene indices 0 and 1. BuildMain creates an inactive Root and fills it with the manager
 /// singletons, the screens in eILSPanel order and the popups in eCtrl order, looking up each class
 /// by name in the game's assembly. It hands the screen and popup lists to ILSPanelManager and
-/// ILSCtrlManager. The tables below then drive reflection passes in a fixed order: AddParts,
-/// SizeArrays, AddParts again, then Wire. After that a few screens get hand-built pieces and Root
-/// is switched on. Each pass also searches inactive objects, so it reaches everything while Root is
+/// ILSCtrlManager. The tables below then drive reflection passes: AddParts and SizeArrays take
+/// turns until a SizeArrays pass finds no instance left to size, and then Wire runs. After that a
+/// few screens get hand-built pieces and Root is switched on. Each pass also searches inactive
+/// objects, so it reaches everything while Root is
 /// still off.
 /// </summary>
 public static class Scenes
@@ -142,14 +143,24 @@
 				}
 			}
 
-		// Parts first, so that arrays of the controls they add are sized too; then parts of the slots' own fields.
-		AddParts(root);
+		// Parts first, so that arrays of the controls they add are sized too; then parts of the
+		// slots' own fields. The two passes take turns until a SizeArrays pass sizes nothing new,
+		// so an instance is sized whether an earlier row, a later row or AddParts made it, and the
+		// last AddParts to run has seen every object made so far.
 		// Besides sizing, SizeArrays gives each new slot the s_SlotParts parts listed for its
-		// class and field. Its rows run in table order, so a row can only find instances that an
-		// earlier row created as slots. A class whose instances appear only in the second AddParts
-		// never gets its arrays sized.
-		SizeArrays(root);
-		AddParts(root);
+		// class and field. It records each instance and field it sizes in sized, so a later pass
+		// leaves those alone and only reaches what is new.
+		var sized = new System.Collections.Generic.HashSet<(Component, FieldInfo)>();
+		int passes = 0;
+		do
+		{
+			// A row whose slots hold its own class, directly or through other rows or parts, would
+			// make new instances on every pass; the cap turns that into an error instead of a hang.
+			if (++passes > s_MaxPasses)
+				throw new InvalidOperationException("Scenes: array sizing still made new instances after " + s_MaxPasses + " passes");
+			AddParts(root);
+		}
+		while (SizeArrays(root, sized));
 		// Wire comes last because it reads fields, arrays included, that the passes above fill. It
 		// appends to each widget's onChange list, so a second call would add every delegate twice.
 		Wire(root);
@@ -262,7 +273,13 @@
 		return go;
 	}
 
+	// How many times BuildMain lets AddParts and SizeArrays take turns; tables without a cycle
+	// settle in a few, so reaching it means some row keeps making instances that need sizing.
+	static readonly int s_MaxPasses = 16;
+
 	// Arrays that the jobs index, sized as the scene had them: one child a slot, named after the field.
+	// Rows may stand in any order: an instance that a later row's slots or an s_SlotParts part
+	// creates is found and sized on a later pass.
 	static readonly (string, string, int)[] s_Arrays = {
 		("ILSPanelLogin", "m_trmLogin", 3),
 		("ILSPanelMatch", "m_matchBtn", 6),
@@ -381,7 +398,7 @@
 			// that name is reused rather than duplicated.
 			foreach (string n in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
 				p = p.transform.Find(n)?.gameObject ?? Child(p, n, null);
-			// Adds the component only when the object lacks one, so the second AddParts call adds
+			// Adds the component only when the object lacks one, so later AddParts calls add
 			// nothing to objects already done.
 			if (component != null && !p.GetComponent(component))
 				p.AddComponent(component);
@@ -389,8 +406,8 @@
 	}
 
 	/// <summary>
-	/// Finds the instances of each row's class afresh on every call, so the second call reaches the
-	/// objects that SizeArrays made since the first.
+	/// Finds the instances of each row's class afresh on every call, so each call after the first
+	/// reaches the objects that SizeArrays made since the one before.
 	/// </summary>
 	static void AddParts(GameObject root)
 	{
@@ -408,8 +425,14 @@
 			}
 	}
 
-	static void SizeArrays(GameObject root)
-	{
+	/// <summary>
+	/// Sizes the arrays of every instance whose field is not yet in sized, and records each one it
+	/// sizes there. Returns whether it sized any, which tells BuildMain that new objects may need
+	/// parts and sizing in another pass.
+	/// </summary>
+	static bool SizeArrays(GameObject root, System.Collections.Generic.HashSet<(Component, FieldInfo)> sized)
+	{
+		bool made = false;
 		foreach (var (cls, field, count) in s_Arrays)
 		{
 			Type t = s_Game.GetType(cls);
@@ -421,6 +444,11 @@
 				continue;
 			foreach (Component c in root.GetComponentsInChildren(t, true))
 			{
+				// An instance whose field an earlier pass sized keeps its array and its children,
+				// so slot names such as m_matchBtn0 stay unique.
+				if (!sized.Add((c, f)))
+					continue;
+				made = true;
 				Type e = f.FieldType.GetElementType();
 				// A new array is built for each instance; for example, m_matchBtn with 6 gives
 				// children m_matchBtn0 to m_matchBtn5 on each ILSPanelMatch.
@@ -451,5 +479,6 @@
 				f.SetValue(c, a);
 			}
 		}
+		return made;
 	}
 }
